Long inputs are handled badly by the local model service. Analysing a paper over 12,000 characters keeps only the first 8,000 and the last 4,000, so a long paper's methods and results, which often sit in the middle, never reach the model. Summaries, the multi-paper synthesis, summary and comparison tasks, and chat context have no limit at all, so large inputs can overflow the model's context.

Long inputs for these tasks should be condensed piece by piece, so that every part still shapes the answer and prompts stay within a bounded size. Paraphrase, grammar checking and peer review should keep receiving the text exactly as given. Condensing will make extra model calls, so long inputs will take noticeably longer.

Today `AnalyzePaperAsync` is the only method that thinks about input size. When a text is longer than 12000 characters, it joins the first 8000 characters, a "[...]" marker and the last 4000 characters, and everything in between is dropped. For a 30000-character paper, that means 18000 characters never reach the model. That middle section is usually where methodology and results live, which is exactly what the analysis tuple asks for.

The other text tasks have no limit at all. `SummarizeAsync` puts the whole text into the prompt. `SynthesizeFindingsAsync`, `SummarizeCollectionAsync` and `AnalyzeCommonalitiesAsync` join one line per paper, and that can grow without bound as a collection grows. `ChatAsync` passes its whole context. A 30000-character document sent to `SummarizeAsync` goes to the model as 30000 characters plus the language instruction. At best the local model quietly loses part of it; at worst the prompt simply does not fit.

I want one helper that every summarising or analysing task calls before building its prompt, with a clear contract. Text at or under the limit comes back unchanged, so short inputs behave exactly as before and cost no extra requests. Longer text is cut into pieces. Each piece is turned into condensed notes by the model itself, through the same `GenerateAsync` the tasks already use, and the joined notes replace the text. If the joined notes are still over the limit, the notes are condensed again, up to a fixed number of passes. As a last resort, the old head-and-tail cut is applied to whatever remains, so the prompt size is always bounded.

Raising the threshold, or sending a larger context window option with the request, would be the other obvious routes. Both depend on the model and on server settings that this class does not control. Both also change what goes over the wire to the generate endpoint, which I do not want to touch. Condensing works with any model and uses only the existing request shape. Keeping the old head-and-tail cut as the final fallback means there is still a hard upper bound when the model misbehaves.

The limits become named constants next to `LogThrottleMinutes`. The limit stays at 12000 characters and pieces are at most 8000, so the switch point for analysis is exactly where it was. The fallback keeps 8000 characters of head and 4000 of tail with the same "\n[...]\n" marker. That fallback moves into a small static helper that returns its input untouched when it is already short enough. Passes are capped at three, which is enough to shrink very large inputs by repeated factors without unbounded loops.

Splitting should not cut mid-sentence when it can avoid it. Working backwards from the piece limit, the splitter looks first for a paragraph break, then a line break, then a space. It never searches further back than half a piece, so pieces cannot become tiny. If none of these breaks is found, it cuts hard at the limit. I use `LastIndexOf` with a start index of limit minus one and a count of limit minus the minimum break position. The match therefore lies within the window, and the cut, taken just after the separator, is never beyond the limit and always past the start. That guarantees progress and keeps every piece at or under 8000 characters. The paper-list tasks join papers with single newlines, so their pieces will usually break between papers rather than inside a title.

The condensing prompt is built in this class rather than in `OllamaAIPrompts`. It is an internal step, not a user-facing task. It tells the model which part of how many it is reading and what the text will later be used for, so the notes keep what matters: claims, results, numbers, method details, titles and names. For chat, the stated purpose includes the user's question, so the notes favour material relevant to that question. Only the context is condensed; the question itself goes to `OllamaAIPrompts.Chat` unchanged. The notes pass through `GenerateAsync`, so they also get the language instruction and the current model, just as every other generate request does.

An empty reply for a piece needs handling. That is probably what a failed status on the generate endpoint produces, because the stream then yields nothing. Dropping the piece would silently lose text again. Instead, in that case I keep the first quarter of a piece length, 2000 characters, of the original piece. Transport failures, such as the server being down, still throw from `GenerateAsync`, as they already do on the task's own request. I do not catch them, because the task could not have succeeded anyway.

There is also a loop risk. If the model answers with notes as long as its input, another pass would only repeat the work. When the joined notes of a pass are not shorter than the text they came from, condensing stops, a warning is logged, and the fallback cut bounds the result. The loop condition also ends early once the text fits, so a single pass usually suffices.

Paraphrase, grammar checking and peer review are deliberately left alone. Paraphrase and grammar output must follow the exact wording of the input, so notes would produce the wrong answer, not a shorter one. Peer review comments on the author's actual phrasing and structure. Those three keep returning the stream directly, without an awaited step in front. `ChatWithToolsAsync` is also untouched, since it sends structured messages to the chat endpoint rather than one text. I state this split in the header comment so the next reader knows which tasks condense and which do not.

Here is a concrete example. A 30000-character paper given to `AnalyzePaperAsync` today becomes 8000 + 7 + 4000 = 12007 characters of prompt text, and the middle 18000 are lost. Under the new code, the splitter produces at least four pieces of at most 8000 characters each. If the model returns around 1500 characters of notes per piece, the joined notes come to roughly 6000 characters plus separators. That is under 12000, so those notes go into `OllamaAIPrompts.AnalyzePaper` and every part of the paper contributes. If every reply for the four pieces is empty, the fallbacks total 8000 characters plus separators, which still fits.

A second example: a 12000-character text, or any chat with a short context, is returned unchanged by the first check. The prompt is identical to today's and no extra request is made. A 13000-character summary input costs two condensing calls and one summary call instead of one oversized call.

Callers will notice only two things. Long inputs now trigger several requests, so they take longer. The analysis of long papers now reflects the whole paper. Nothing changes in method signatures, return types or the error paths of short inputs. `GetInstalledModelsAsync`, the availability checks and the install path used elsewhere are untouched, so the offline checks on `IsModelInstalledAsync` and `InstallModelAsync` behave as before.

Tests should pin down several things with a fake handler that answers the generate endpoint. Text of exactly 12000 characters must cause exactly one request whose prompt contains the text verbatim. A 30000-character input must cause several condensing requests before the final one, and the final prompt must not contain the original middle verbatim. Every piece sent for condensing must be at most 8000 characters, and the pieces must cover the whole text in order. A handler that echoes its input must stop after one pass and still produce a final prompt no longer than the head, the marker and the tail. For chat, the question must appear unchanged in the final prompt.

@@ -6,7 +6,10 @@
  * runs it through GenerateStreamAsync; GenerateAsync joins that stream into one string, and the
  * review, paraphrase and grammar methods return the stream itself. CurrentModel and
  * PreferredLanguage are read on every request, so a change applies to the next call, and
- * tool-aware chat instead sends one non-streaming request to /api/chat.
+ * tool-aware chat instead sends one non-streaming request to /api/chat. Inputs to the summary,
+ * analysis, synthesis and chat tasks that exceed the prompt limit are first condensed piece by
+ * piece with extra generate calls instead of being cut; paraphrase, grammar checking and peer
+ * review receive their text unchanged because they work on its exact wording.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
     /// </summary>
     private DateTime _lastOllamaErrorLogged = DateTime.MinValue;
     private const int LogThrottleMinutes = 10;
+    /// <summary>
+    /// Texts longer than MaxPromptTextLength characters are condensed before they go into a
+    /// prompt. They are cut into pieces of at most ContextChunkLength characters, the model turns
+    /// each piece into notes, and the joined notes are condensed again, at most MaxCondensePasses
+    /// times, until they fit. Whatever is still too long after that keeps its first
+    /// TruncatedHeadLength and last TruncatedTailLength characters.
+    /// </summary>
+    private const int MaxPromptTextLength = 12000;
+    private const int ContextChunkLength = 8000;
+    private const int MaxCondensePasses = 3;
+    private const int TruncatedHeadLength = 8000;
+    private const int TruncatedTailLength = 4000;
 
     public OllamaAiService(HttpClient httpClient, ILoggerService logger)
     {
@@ -217,17 +232,17 @@
 
     public async Task<string> SummarizeAsync(string text)
     {
-        var prompt = OllamaAIPrompts.Summarize(text);
+        var refinedText = await FitToContextAsync(text, "a summary of the whole text");
+        var prompt = OllamaAIPrompts.Summarize(refinedText);
 
         return await GenerateAsync(prompt);
     }
 
     public async Task<(string Summary, string Findings, string Methodology)> AnalyzePaperAsync(string text)
     {
-        // Truncate text if it's too long to avoid context window errors
-        string refinedText = text.Length > 12000 
-            ? text.Substring(0, 8000) + "\n[...]\n" + text.Substring(text.Length - 4000)
-            : text;
+        // Long papers are condensed piece by piece instead of losing their middle, so methods and
+        // results in the body still reach the analysis prompt.
+        string refinedText = await FitToContextAsync(text, "an analysis of the paper's summary, key findings and methodology");
 
         var prompt = OllamaAIPrompts.AnalyzePaper(refinedText);
 
@@ -290,7 +305,8 @@
         // an empty string that still goes into the prompt; the two methods below join papers the
         // same way.
         var combined = string.Join("\n", papers.Select(p => $"- {p.Title}: {p.Findings}"));
-        var prompt = OllamaAIPrompts.SynthesizeFindings(combined);
+        var condensed = await FitToContextAsync(combined, "a synthesis of the findings of several papers");
+        var prompt = OllamaAIPrompts.SynthesizeFindings(condensed);
 
         return await GenerateAsync(prompt);
     }
@@ -298,7 +314,8 @@
     public async Task<string> SummarizeCollectionAsync(IEnumerable<Paper> papers)
     {
         var combined = string.Join("\n", papers.Select(p => $"- {p.Title}: {p.Summary}"));
-        var prompt = OllamaAIPrompts.SummarizeCollection(combined);
+        var condensed = await FitToContextAsync(combined, "a summary of a collection of papers");
+        var prompt = OllamaAIPrompts.SummarizeCollection(condensed);
 
         return await GenerateAsync(prompt);
     }
@@ -306,16 +323,117 @@
     public async Task<string> AnalyzeCommonalitiesAsync(IEnumerable<Paper> papers)
     {
         var combined = string.Join("\n", papers.Select(p => $"- {p.Title}: Findings: {p.Findings}, Methodology: {p.Methodology}"));
-        var prompt = OllamaAIPrompts.AnalyzeCommonalities(combined);
+        var condensed = await FitToContextAsync(combined, "a comparison of the findings and methodologies of several papers");
+        var prompt = OllamaAIPrompts.AnalyzeCommonalities(condensed);
 
         return await GenerateAsync(prompt);
     }
 
     public async Task<string> ChatAsync(string message, string context)
     {
-        var prompt = OllamaAIPrompts.Chat(message, context);
+        // Only the context is condensed, with the question as its purpose so the notes keep what
+        // is relevant to it; the question itself goes into the prompt unchanged.
+        var condensedContext = await FitToContextAsync(context, $"answering the question \"{message}\"");
+        var prompt = OllamaAIPrompts.Chat(message, condensedContext);
 
         return await GenerateAsync(prompt);
+    }
+
+    private async Task<string> FitToContextAsync(string text, string purpose)
+    {
+        // Text within the limit is returned as it is, so short inputs cost no extra requests.
+        if (text.Length <= MaxPromptTextLength)
+        {
+            return text;
+        }
+
+        _logger.LogInfo($"Condensing {text.Length} characters for {purpose}");
+        var current = text;
+        for (int pass = 1; pass <= MaxCondensePasses && current.Length > MaxPromptTextLength; pass++)
+        {
+            var chunks = SplitIntoChunks(current, ContextChunkLength);
+            var notes = new List<string>(chunks.Count);
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                var condensed = await GenerateAsync(BuildCondensePrompt(chunks[i], purpose, i + 1, chunks.Count));
+                // An empty reply keeps the start of the piece instead, so no part of the text
+                // disappears from the notes entirely.
+                notes.Add(string.IsNullOrWhiteSpace(condensed)
+                    ? chunks[i].Substring(0, Math.Min(chunks[i].Length, ContextChunkLength / 4))
+                    : condensed.Trim());
+            }
+
+            var next = string.Join("\n\n", notes);
+            // A pass that does not shorten the text would only repeat itself, so condensing stops
+            // and the fallback below bounds the result.
+            if (next.Length >= current.Length)
+            {
+                _logger.LogWarning($"Condensing for {purpose} stopped at {current.Length} characters because pass {pass} did not shorten the text");
+                break;
+            }
+
+            _logger.LogInfo($"Condensing pass {pass} for {purpose}: {current.Length} -> {next.Length} characters in {chunks.Count} pieces");
+            current = next;
+        }
+
+        // Notes that are still too long after the last pass lose their middle as a last resort,
+        // so the prompt never exceeds the limit.
+        return TruncateMiddle(current);
+    }
+
+    private static string TruncateMiddle(string text)
+    {
+        if (text.Length <= MaxPromptTextLength)
+        {
+            return text;
+        }
+
+        return text.Substring(0, TruncatedHeadLength) + "\n[...]\n" + text.Substring(text.Length - TruncatedTailLength);
+    }
+
+    private static List<string> SplitIntoChunks(string text, int maxLength)
+    {
+        var chunks = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (text.Length - start <= maxLength)
+            {
+                chunks.Add(text.Substring(start));
+                break;
+            }
+
+            // A paragraph break is preferred, then a line break, then a space. The search runs
+            // back from the limit but no further than half a piece, so pieces never get tiny,
+            // and without any break the piece is cut at the limit.
+            int limit = start + maxLength;
+            int minBreak = start + maxLength / 2;
+            int cut = FindBreak(text, "\n\n", minBreak, limit);
+            if (cut < 0) cut = FindBreak(text, "\n", minBreak, limit);
+            if (cut < 0) cut = FindBreak(text, " ", minBreak, limit);
+            if (cut < 0) cut = limit;
+
+            chunks.Add(text.Substring(start, cut - start));
+            start = cut;
+        }
+        return chunks;
+    }
+
+    private static int FindBreak(string text, string separator, int minIndex, int limit)
+    {
+        // Searches the characters from minIndex up to limit - 1 and returns the position just
+        // after the last separator found there, which is never beyond limit.
+        int index = text.LastIndexOf(separator, limit - 1, limit - minIndex, StringComparison.Ordinal);
+        return index < 0 ? -1 : index + separator.Length;
+    }
+
+    private static string BuildCondensePrompt(string chunk, string purpose, int part, int totalParts)
+    {
+        return $"The following is part {part} of {totalParts} of a longer text that is too long to process at once. " +
+               $"It will later be used for {purpose}. Write condensed notes of this part that keep every claim, result, " +
+               "number, method detail, paper title and name that matters, and leave out repetition and filler. " +
+               "Reply with the notes only.\n\n" +
+               chunk;
     }
 
     private string CleanJsonResponse(string input)
